InstallInfo.xml can hold several IIS entries, but the helper cannot work with just one of them. Reading a setting returns whatever the last entry holds, and saving a port and domain name overwrites every entry. Callers should be able to find out which domain names are recorded, and to read or update only the entry for a given domain, ignoring case. An update should report how many entries it wrote, and should leave the file alone when the given domain matches nothing. Calls that name no particular site must behave as they do today.

The two InstallInfo.xml methods both loop over everything that /InstallInfo/IIS selects, and neither lets a caller say which entry is meant. In GetSiteDetails the loop assigns value on every pass, so each entry replaces the answer of the one before and the last one survives. In UpdateXmlValues the loop sets IISEXPortNo and DomainName on every entry and then saves. With one entry this works well. With two it means that a read is arbitrary and a write is destructive.

A concrete file makes it plain. Suppose the first entry has DomainName intranet and IISEXPortNo 8080, and the second has localhost and 8081. Today GetSiteDetails("IISEXPortNo") assigns "8080", then "8081", and returns "8081". Nothing a caller can pass yields the port of intranet, although it is in the file. Under the new lines the same call still returns "8081", while GetSiteDetails("IISEXPortNo", "intranet") goes through one entry only and returns "8080".

The write side is worse, because it loses data. On that same file, UpdateXmlValues("9000", "intranet") leaves both entries reading intranet and 9000, and the localhost entry with port 8081 is gone after Save. With the new third argument, UpdateXmlValues("9000", "intranet", "intranet") touches the first entry only, keeps localhost on 8081 and returns 1.

I choose the domain name as the selector because the entries already carry it and UpdateXmlValues already treats it as part of the schema. No new attribute or element is needed, so the stored format does not move. The alternative is a position in the file, which would always single out one entry. However, a number means nothing to someone configuring a site, and it silently points elsewhere as soon as the entries are reordered.

The selector is an optional trailing parameter that defaults to null, and null means every entry. The program calls UpdateXmlValues(iisExpPortNo, localhost) as a plain statement and creates a helper object with new IISExpressHelper(), so the existing two-argument form has to compile and behave as before. It does: null selects the same entries in the same order, and the assignments are the same. I keep GetSiteDetails an instance method for the same reason.

Only null stands for everything. I consider treating an empty string that way too, but GetSiteDetails returns an empty string when the file is absent or reading fails. If a caller passed such a result on as the selector, an update meant for one site would overwrite all of them. With the strict rule an empty selector can only match an entry whose DomainName is itself blank, which is the harmless reading.

Matching compares the cleaned text of DomainName with the requested name, using StringComparison.OrdinalIgnoreCase, since host names are not case-sensitive. The cleaning is the Replace and Trim that GetSiteDetails already applies to what it returns. I put it in one small function so that a name obtained by reading always matches the entry it came from, even if the XML has the text on a line of its own. An entry with no DomainName element is skipped when a domain is requested, rather than making the lookup throw.

A selector is of little use if the caller cannot learn which names exist, so there is also a static GetSiteDomains. It returns the names in file order and leaves out entries that have no DomainName, because nothing could address them by name. It gives an empty list when the file is absent. If loading fails it logs to IISConfigurationConsole.log and again gives an empty list, in keeping with GetSiteDetails, which also catches its errors and hands back an empty value.

Duplicate domains need a decision. Two entries may both say localhost on different ports. Reading by domain then keeps the existing rule and returns the last match, and updating writes every match. I could refuse such a request, but that would add a new kind of failure to methods that accept several entries today. Instead the list shows the name twice, so a caller can notice beforehand, and the update returns 2. A comment on the read loop states the rule.

UpdateXmlValues returns void now, which is acceptable while it means everything. Once a domain can be requested, a misspelt one would do nothing and say nothing. Returning the number of entries written covers that: 0 when the file is missing or nothing matches, otherwise the count. Changing void to int does not disturb a call that ignores the result, and that is how the program calls it.

Saving needs some care. At present Save runs whenever the file exists, even if the loop finds no entry. For calls without a selector I keep exactly that. When a domain is given and nothing matches, I skip Save, because rewriting a file with no change in it could still alter its whitespace and its timestamp. The existing property that a missing element throws before Save, so that the file stays unchanged, holds as before, and the comment there is adjusted to speak of the selected entries.

The lookup collects the matching nodes into a list before anything is written. This matters for updates that also rename the site: UpdateXmlValues("9000", "portal", "intranet") changes the very element the selection depends on. With a finished list the set of entries is fixed before the first assignment, and so is the count. List needs System.Collections.Generic, which joins the other usings.

The path to InstallInfo.xml is worked out by the same lines in both methods, and the listing would be a third copy. I move them into one private function, together with the comment that explains the two Remove calls. GetSiteDetails calls it ahead of the File.Exists check and outside its try block, where the old lines stand, so a folder too shallow for the two Remove calls still throws to the caller as it does now. The header comment also gains a sentence on addressing one entry.

Tests should use a file with the two entries above. They should pin that reading without a domain gives "8081", that reading with "INTRANET" gives "8080", and that an unknown domain gives an empty string. For updates they should check that a selected write leaves the other entry intact and returns 1, that an unknown domain returns 0 and leaves the file's bytes untouched, and that the two-argument call still rewrites both entries and returns 2. A renaming update deserves its own case, and so does an entry without DomainName, which the list must omit.

@@ -4,10 +4,13 @@
  * applicationhost config under the temp iisexpress folder, and read or write IIS settings in an
  * InstallInfo.xml two folders above the assembly's folder. GetSiteDetails and UpdateXmlValues
  * derive that path the same way and work on the same /InstallInfo/IIS nodes, so a value written
- * under IISEXPortNo or DomainName can be read back by passing that element name. Failures are
+ * under IISEXPortNo or DomainName can be read back by passing that element name. Both take an
+ * optional domain name that limits them to the matching IIS nodes, and GetSiteDomains lists the
+ * domain names that can be passed. Failures are
  * either logged to relative-path files or turned into a false or empty result.
  */
 #region Housekeeping
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -136,19 +139,43 @@
             return filename[(filename.Length - 1)];
         }
         #endregion
+        #region Get Site Domains
+        // Lists the domain names of the IIS nodes in file order, so that a caller can pick the one
+        // to pass to GetSiteDetails or UpdateXmlValues. A name used by two nodes is listed twice.
+        public static List<string> GetSiteDomains()
+        {
+            var domains = new List<string>();
+            string folderPath = GetInstallInfoPath();
+            if (File.Exists(folderPath))
+            {
+                try
+                {
+                    XmlDocument xmldoc = new XmlDocument();
+                    xmldoc.Load(folderPath);
+                    foreach (XmlNode node in FindSiteNodes(xmldoc, null))
+                    {
+                        // A node without a DomainName element cannot be addressed by name.
+                        XmlElement domain = node["DomainName"];
+                        if (domain != null)
+                        {
+                            domains.Add(CleanText(domain));
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    File.AppendAllText("IISConfigurationConsole.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nMethod: GetSiteDomains() \r\nError Details: " + exception.Message + "\r\n\r\n" + new String('*', 65));
+                }
+            }
+            // The list is empty when the file is absent or reading failed.
+            return domains;
+        }
+        #endregion
         #region Get Site Details
-        public string GetSiteDetails(string configuration)
-        {
-            string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), folderPath;
-
-            // For example, with the assembly in C:\App\bin\Debug the two Removes give C:\App\bin
-            // and then C:\App, so the file read is
-            // C:\App\Utilities\InstallInfoGenerator\InstallInfo.xml; fewer than two backslashes
-            // makes Remove(-1) throw.
-            folderPath = location.Remove(location.LastIndexOf('\\'));
-            folderPath = folderPath.Remove(folderPath.LastIndexOf('\\'));
-
-            folderPath = Path.Combine(folderPath, "Utilities\\InstallInfoGenerator\\InstallInfo.xml");
+        // Without siteDomain every IIS node is considered, otherwise only those with that domain.
+        public string GetSiteDetails(string configuration, string siteDomain = null)
+        {
+            string folderPath = GetInstallInfoPath();
             string value = string.Empty;
             if (File.Exists(folderPath))
             {
@@ -156,11 +183,11 @@
                 {
                     XmlDocument xmldoc = new XmlDocument();
                     xmldoc.Load(folderPath);
-                    foreach (XmlNode node in xmldoc.SelectNodes("/InstallInfo/IIS"))
-                    {
-                        // With several IIS nodes the last one wins. A missing child element makes
-                        // node[configuration] null, which throws and is logged below.
-                        value = node[configuration].InnerText.Replace("\r\n", "").Trim();
+                    foreach (XmlNode node in FindSiteNodes(xmldoc, siteDomain))
+                    {
+                        // With several selected nodes the last one wins. A missing child element
+                        // makes node[configuration] null, which throws and is logged below.
+                        value = CleanText(node[configuration]);
                     }
                 }
                 catch (Exception exception)
@@ -172,19 +199,19 @@
                         File.WriteAllText("IISConfigurationConsole.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nMethod: GetStudioVersion() \r\nError Details: " + exception.Message + "\r\n\r\n" + new String('*', 65));
                 }
             }
-            // The result is empty when the file is absent or reading failed.
+            // The result is empty when the file is absent, reading failed or no node has the
+            // requested domain.
             return value;
         }
         #endregion
         #region Update value to xml file
-        public static void UpdateXmlValues(string portNumber, string DomainName)
-        {
-            string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), folderPath;
-
-            folderPath = location.Remove(location.LastIndexOf('\\'));
-            folderPath = folderPath.Remove(folderPath.LastIndexOf('\\'));
-
-            folderPath = Path.Combine(folderPath, "Utilities\\InstallInfoGenerator\\InstallInfo.xml");
+        // portNumber and DomainName are the new values. siteDomain is the domain name the node has
+        // before the update; without it every IIS node is updated. Returns the number of nodes
+        // written.
+        public static int UpdateXmlValues(string portNumber, string DomainName, string siteDomain = null)
+        {
+            string folderPath = GetInstallInfoPath();
+            int updatedNodes = 0;
 
             // A missing file is a no-op, but unlike GetSiteDetails any load or save error
             // propagates to the caller.
@@ -193,15 +220,67 @@
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.Load(folderPath);
 
-                foreach (XmlNode node in xmldoc.SelectNodes("/InstallInfo/IIS"))
-                {
-                    // Every IIS node gets the same values. A missing element throws before Save,
-                    // leaving the file unchanged.
+                foreach (XmlNode node in FindSiteNodes(xmldoc, siteDomain))
+                {
+                    // Every selected node gets the same values. A missing element throws before
+                    // Save, leaving the file unchanged.
                     node["IISEXPortNo"].InnerText = portNumber;
                     node["DomainName"].InnerText = DomainName;
-                }
-                xmldoc.Save(folderPath);
-            }
+                    updatedNodes++;
+                }
+                // A requested domain that matches nothing leaves the file untouched.
+                if (siteDomain == null || updatedNodes > 0)
+                {
+                    xmldoc.Save(folderPath);
+                }
+            }
+            return updatedNodes;
+        }
+        #endregion
+        #endregion
+        #region Private Static Methods
+        #region Get Install Info Path
+        private static string GetInstallInfoPath()
+        {
+            string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), folderPath;
+
+            // For example, with the assembly in C:\App\bin\Debug the two Removes give C:\App\bin
+            // and then C:\App, so the file used is
+            // C:\App\Utilities\InstallInfoGenerator\InstallInfo.xml; fewer than two backslashes
+            // makes Remove(-1) throw.
+            folderPath = location.Remove(location.LastIndexOf('\\'));
+            folderPath = folderPath.Remove(folderPath.LastIndexOf('\\'));
+
+            return Path.Combine(folderPath, "Utilities\\InstallInfoGenerator\\InstallInfo.xml");
+        }
+        #endregion
+        #region Find Site Nodes
+        private static List<XmlNode> FindSiteNodes(XmlDocument xmldoc, string siteDomain)
+        {
+            // The matches are collected first, so a caller may change DomainName while looping.
+            var nodes = new List<XmlNode>();
+            foreach (XmlNode node in xmldoc.SelectNodes("/InstallInfo/IIS"))
+            {
+                // Only null selects every node.
+                if (siteDomain == null)
+                {
+                    nodes.Add(node);
+                    continue;
+                }
+                // Host names are not case-sensitive.
+                XmlElement domain = node["DomainName"];
+                if (domain != null && string.Equals(CleanText(domain), siteDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+        #endregion
+        #region Clean Text
+        private static string CleanText(XmlElement element)
+        {
+            return element.InnerText.Replace("\r\n", "").Trim();
         }
         #endregion
         #endregion
